In the DALI discovery dialog, the pending-changes label only says that something, on some port, has not been sent yet. With several ports, the user has to search each one. Hovering over the label should show which ports have unsent changes and how many each has.

The label's visibility comes from a single boolean computed over the whole port list. The fallback check asks whether any ECG on any port is ModifiedToSend, and the comment beside it says that one modified ECG on the second port is enough to show the label. The answer is therefore global, and the port that caused it is lost once Any returns true. The grids probably show one port at a time, so a user looking at the first port can see the label with nothing on screen to explain it.

I want to keep the label's text and its visibility rule as they are and put the detail in a tooltip, since the dialog already has a tooltip component for its other controls. Changing the label text would need a new translated string and could upset the layout. A port name followed by a number needs no translation. I take the name from the same port type string the dialog uses for channels, and I join the entries on one line with semicolons, because a custom-drawn tooltip may not handle line breaks well.

Take two ports where only the second has a modified ECG. At present the label becomes visible and says nothing about where the change is. With the new lines it is still visible, and the tooltip reads as the second port's name followed by ": 1". If the first port also has two modified instances, its entry comes first with ": 2", then "; " and the second port's entry. ECGs and instances are added together per port, because either kind is enough to show the label.

With nothing pending the text is an empty string, which clears the tooltip while the label is hidden. The tooltip is set right after the visibility, so the two are refreshed together each time this code runs, including after actions performed in the dialog. A test should pin down that ports with no pending changes are left out, that both kinds are counted, and that entries follow port order.

@@ -543,6 +543,8 @@
             // For example, one ECG marked ModifiedToSend on the second port with no modified
             // instances anywhere still shows the label.
             lbl_pending.Visible = changesPending;
+            // The label speaks for all ports at once, so its tooltip names the ports concerned.
+            tt_discoverDALI.SetToolTip(this.lbl_pending, GetPendingPortsText());
         }
 
 
@@ -579,6 +581,23 @@
             {
                 _daliComm.EnableInternalTraffic(_commsEnabled, _debugLevel);
             }
+        }
+
+        /// <summary>
+        /// Lists each port that has changes still to be sent with the number of its modified ECGs
+        /// and instances; the text is empty when nothing is pending.
+        /// </summary>
+        private string GetPendingPortsText()
+        {
+            List<string> pendingPorts = new List<string>();
+            foreach (DaliPort port in _portList)
+            {
+                int pending = port.EcgList.Count(x => x.ModifiedToSend)
+                            + port.InputDeviceList.Sum(x => x.Instances.Count(y => y.ModifiedToSend));
+                if (pending > 0)
+                    pendingPorts.Add(string.Format("{0}: {1}", JalvirixDali.GetPortTypeString((DaliPortType)port.ChannelID), pending));
+            }
+            return string.Join("; ", pendingPorts);
         }
 
         private void SetCustomTooltips()
